Adding one DEM source layer to a flood simulation layer means building a whole new array by hand, and writing into the existing array raises no change notice. Let callers append a single layer url so that listeners are notified and duplicates are ignored.

DEMSourceLayers exposes the stored array as it is. The getter returns the field itself, and only the setter calls RaisePropertyChanged. A caller who wants one more layer therefore has to read the array, allow for it being null, copy it into a longer one and assign the result. A shortcut such as writing into an existing slot never reaches the setter, so listeners hear nothing and may keep showing the old sources.

I add a method that does the copy and then assigns through the property rather than the field, so the notice comes from the same setter line as any other assignment. Array.Resize on the field would be shorter, but it would bypass the setter and I would have to repeat the RaisePropertyChanged call. Changing the property to an observable list would break callers that pass a string[], and would probably affect the read and write code too. The previous array is left untouched, so anyone still holding a reference to it sees no change.

When the url is already present, the method returns false and assigns nothing, because a notice without a change would only cause needless work. The comparison is the exact, case-sensitive one that Array.IndexOf applies to strings; I do not try to decide whether two differently written urls mean the same source. Like the setter, the method does not validate the url.

Take DEMSourceLayers as null and the url "a": today the caller must assign new[] { "a" }, while the new call stores an array holding "a" and returns true. With { "a", "b" }, adding "b" returns false and keeps the same array instance, and adding "B" gives { "a", "b", "B" }. A test should pin down those three cases, the single notice named DEMSourceLayers on success, no notice for a duplicate, and an unchanged original array. The overview comment also needs a sentence about this second way of changing the setting.

@@ -5,7 +5,8 @@
  * every format, the read and write methods first hand off to the CIMSimulationLayer base and then
  * deal with this class's eighteen fields. The load paths assign the fields directly, so loading
  * raises no change notices. The binary reader must consume fields in exactly the order the binary
- * writer emits them, while the XML reader matches elements by name.
+ * writer emits them, while the XML reader matches elements by name. A single DEM source layer can
+ * be appended with AddDEMSourceLayer, which assigns through the property and so raises its notice.
  */
 using System;
 using System.IO;
@@ -136,6 +137,23 @@
     { 
       get { return _dEMSourceLayers; }
       set { _dEMSourceLayers = value; RaisePropertyChanged(_xml_element_DEMSourceLayers);}
+    }
+    
+    /// <summary>Appends one url to <see cref="DEMSourceLayers"/> unless it is already there.</summary>
+    /// <param name="url">The DEM source layer url to append. It is compared case-sensitively.</param>
+    /// <returns>True if the url was appended, false if the collection already contains it.</returns>
+    /// <remarks>A new array is assigned, so a change notice is raised and the previous array is not modified.</remarks>
+    public bool AddDEMSourceLayer(string url)
+    {
+      string[] current = _dEMSourceLayers ?? new string[0];
+      if (Array.IndexOf(current, url) >= 0)
+        return false;
+
+      string[] updated = new string[current.Length + 1];
+      current.CopyTo(updated, 0);
+      updated[current.Length] = url;
+      DEMSourceLayers = updated;
+      return true;
     }
     
     private CIMColorRamp _colorRamp;
